Several lobby and shell-game tests only check that "a message box is up". They never check that it is the box they mean, and they never check that it closes. The clearest case is the refused reshuffle. That test would pass even if the reshuffle's own confirm box simply stayed open and no request was ever sent.

In the same way, the town test taps the gold button with the daily dungeon's box still open, and the attendance test never sees its reward box go away.

The tests should:
- make sure no box is up before the action,
- read the box that answers it,
- close that box and confirm it closed before going on.

These tests drive the Player's screens through SendMessage("OnClick") on named objects. A message box being up is checked only with Box().gameObject.activeSelf. The MessageBox is one shared object in the common UI. So "the box is active" says nothing about which question or answer it holds, or when it opened. Several assertions here can pass without the behaviour they describe having happened.

The sharpest case is the second half of ShellGameReshuffleNeedsItsPrice. The test sets the client's cash to 100 and the server user's cash to 4, then taps Retry. That opens the reshuffle's confirm box. The test taps twoButton2, runs 30 frames, and asserts that Box().gameObject.activeSelf is true, user.Cash is 4, user.PlayingRetries is 0 and the state is "2.Result1".

Suppose twoButton2 did nothing at all: no request, the confirm box still open. Every one of those assertions would still hold. The cash stays 4 because nothing was asked, the retries stay 0, the state stays on the first result, and the box is active because it never closed. The test claims the server refuses, but it cannot tell a refusal apart from silence.

The first half of that test has a smaller gap. It compares Box().labelMessage.text to the not-enough-cash text without checking that the box is shown at all. It then taps oneButton and never checks that the box went away. The second Retry therefore starts with whatever state that tap left behind.

NewUsersTownKeepsItsContentsClosed has a related problem. It taps btnDailyDungeon and asserts the box is active. It never checks that the box was down before the tap, so a box from the lobby entry would satisfy it. It also leaves that box open and goes straight on to Tap("Town/btnGold"). Since Tap works by SendMessage on a found object, the gold button answers even under an open box. The test then reads the Shop's uiState without asking whether the shop is shown at all. The comment promises that the button "tells why and opens nothing", then that the gold button opens the shop's VIP recharge tab. Neither half is pinned down cleanly.

AttendanceSheetTellsTodaysRewardOnceAndReopensFromTheLobby taps the sheet's confirm and asserts the box is active. It taps oneButton and then checks only the sheet. The box closing is never checked. Later the test asserts that the second confirm shows no box. That assertion only means something if the first box really closed, and "once" in the test's name depends on it. A box that stuck around would make the later Assert.False fail for the wrong reason, or a box that never opened from the confirm would slip through the first check.

ShellGameReshuffleGivesASecondCardForItsCash taps Retry and immediately taps twoButton2. It never checks that the box it answers is the confirm rather than the not-enough-cash box. That matters here because both boxes share the same object. After Select2 is reached it also never checks that the box has gone.

The cause is the same everywhere: the shared box is treated as a flag rather than as a message that opens and closes. So the fix should be the same everywhere.

I want one small helper in the test class for the single-button case. It asserts the box is active, reads labelMessage.text, and asserts the text is not null or empty. It then taps oneButton, runs two frames, asserts the box is no longer active, and returns the text. I'll call it Dismiss. It uses only what the file already uses: Box(), labelMessage, oneButton, SendMessage and EngineLoop.RunFrames.

Returning the text lets a caller compare it with Localization.Localize("ERROR_GAME_NOTENOUGH_CASH"), as the price test already does, or with another box's text. A bare check that a box closed would not allow that.

I considered checking each box's text against a specific localization key: the attendance reward, the daily dungeon's reason, and the server's refusal. Of the keys those boxes would show, the only one the file already names is ERROR_GAME_NOTENOUGH_CASH. Guessing the others would make the tests depend on strings I have not checked. Comparing texts with each other gives the distinction that matters without that risk. The refusal's text must differ from the confirm's, and the confirm's text must differ from the not-enough-cash text.

Here are the changes, test by test:

- **Refused reshuffle.** Read the confirm's text into a local before tapping twoButton2. After the 30 frames, Dismiss the box that is up and assert its text is not the confirm's. This proves the confirm closed and a different box, the refusal, opened in its place. The existing checks on user.Cash being 4, PlayingRetries 0 and state "2.Result1" stay as they are and now mean what they say.
- **First half of the price test.** Assert no box before Retry. Assert that Dismiss returns the not-enough-cash text. Then add checks that the server's retries are still 0 and the cards are still on "2.Result1" after that box closes. The comment says the client "asks nothing", and those two values are what show it.
- **Town test.** Assert no box before the daily dungeon tap. Dismiss the box that tells why. Keep the check that DailyDungeon is not shown. After the gold tap, assert IsShow("Shop") before reading the VIP recharge tab.
- **Attendance test.** Assert no box before the first confirm, and replace the bare oneButton tap with Dismiss.
- **Successful reshuffle.** Assert no box before Retry. Assert the box is up and its text is not the not-enough-cash text. After reaching "4.Select2", assert the box is gone.

Example of the refused reshuffle. Today: client cash 100, server cash 4, Retry, twoButton2, 30 frames, box active, cash 4, retries 0, "2.Result1". The test passes whether or not the server was asked. With the change, the confirm's text is captured first. After the 30 frames Dismiss needs an active box whose text differs from that capture, then needs it closed. A confirm box that never closed fails the NotEqual. A refusal that never came fails too, because the captured confirm text would come back.

Example of the not-enough-cash path. Client cash 4, Retry. Today the label text is compared even if the box is hidden. With the change, Dismiss requires the box to be shown, returns the text to compare with ERROR_GAME_NOTENOUGH_CASH, and requires the box to close. The test then confirms retries stay 0 and the state stays "2.Result1", alongside the existing check that user.Cash stays 100.

Edge cases:
- Dismiss runs two frames after the tap. A close that takes a frame is caught, while the following checks (the sheet inactive, DailyDungeon not shown) still describe the same moment. Two frames are enough for a window to close but too few for a new request to come back.
- Dismiss assumes the box is a single-button box. That holds for the attendance reward and the not-enough-cash box, since the test already taps oneButton on both. I expect it also holds for the daily dungeon's reason and the server's refusal, which are told, not asked. If either turned out to be a two-button box, the test would fail loudly at the closed-box assertion, not pass quietly.
- No existing check is dropped or loosened. The helper only adds preconditions and postconditions around taps that were already there.
- The comments above the town and price tests change a little so they state what is now checked: the reason's box closes, and the refusal tells its own message.

Nothing outside this file needs to change. The helper is private to the test class, and every member it touches is already in use in these tests.

@@ -46,6 +46,20 @@
 		return Common("MessageBox").GetComponent<MessageBox>();
 	}
 
+	// The message box that is up, read and closed by its single button: it must show a message
+	// and be gone a moment after the tap, so a box left over or never opened fails here.
+	static string Dismiss()
+	{
+		MessageBox box = Box();
+		Assert.True(box.gameObject.activeSelf);
+		string message = box.labelMessage.text;
+		Assert.False(string.IsNullOrEmpty(message));
+		box.oneButton.SendMessage("OnClick");
+		EngineLoop.RunFrames(2);
+		Assert.False(box.gameObject.activeSelf);
+		return message;
+	}
+
 	// A tap on the first result's reshuffle.
 	static void Retry(UIRewardShellGame cards)
 	{
@@ -141,9 +155,9 @@
 		Assert.Equal("ToDay", grid.Find("1").GetComponent<UIAttendanceItem>().stampState.GetActive().name);
 		Assert.Equal("NextDay", grid.Find("2").GetComponent<UIAttendanceItem>().stampState.GetActive().name);
 
+		Assert.False(Box().gameObject.activeSelf);
 		Tap("AttendanceCheck/btnConfirm");
-		Assert.True(Box().gameObject.activeSelf);
-		Box().oneButton.SendMessage("OnClick");
+		Dismiss();
 		Assert.False(sheet.gameObject.activeSelf);
 
 		Tap("btnAttendanceCheck");
@@ -155,8 +169,8 @@
 
 	// Job 2, the town: a new user's town shows the contents still closed (their stages not
 	// reached, the hero tournament's level not either) and the shop's rebuy slot for sale; the
-	// daily dungeon's button tells why and opens nothing. Its gold button opens the shop's VIP
-	// recharge tab.
+	// daily dungeon's button tells why in a box of its own and opens nothing. Once that box is
+	// closed, its gold button opens the shop on its VIP recharge tab.
 	[Fact]
 	public void NewUsersTownKeepsItsContentsClosed()
 	{
@@ -166,10 +180,12 @@
 			Assert.Equal("Close", town.transform.Find(content + "/State").GetComponent<XSUIState>().GetActive().name);
 		Assert.Equal("Free", town.transform.Find("Rebuy1/DelayState").GetComponent<XSUIState>().GetActive().name);
 
+		Assert.False(Box().gameObject.activeSelf);
 		Tap("btnDailyDungeon");
-		Assert.True(Box().gameObject.activeSelf);
+		Dismiss();
 		Assert.False(UIWindowManager.Instance.IsShow("DailyDungeon"));
 		Tap("Town/btnGold");
+		Assert.True(UIWindowManager.Instance.IsShow("Shop"));
 		Assert.Equal("VipRecharge", UIWindowManager.Instance.GetUIWindowComponent<UIShop>("Shop").uiState.GetActive().name);
 	}
 
@@ -275,9 +291,13 @@
 	{
 		User user;
 		UIRewardShellGame cards = FirstResult(out user);
+		Assert.False(Box().gameObject.activeSelf);
 		Retry(cards);
+		Assert.True(Box().gameObject.activeSelf);
+		Assert.NotEqual(Localization.Localize("ERROR_GAME_NOTENOUGH_CASH"), Box().labelMessage.text);
 		Box().twoButton2.SendMessage("OnClick");
 		Assert.True(EngineLoop.RunUntil(() => cards.state.GetActive().name == "4.Select2", 300));
+		Assert.False(Box().gameObject.activeSelf);
 		Assert.Equal(95, Root.Instance.UserInfo.Cash);
 		Assert.Equal(95, user.Cash);
 
@@ -359,25 +379,30 @@
 	}
 
 	// The reshuffle's price: with less cash than it the client offers none and asks nothing; a
-	// client that counts cash the server no longer holds is refused, nothing is taken and the
-	// cards stay on the first result.
+	// client that counts cash the server no longer holds is refused with a message of its own,
+	// not the reshuffle's question, nothing is taken and the cards stay on the first result.
 	[Fact]
 	public void ShellGameReshuffleNeedsItsPrice()
 	{
 		User user;
 		UIRewardShellGame cards = FirstResult(out user);
 		Root.Instance.UserInfo.SetCash(4);
+		Assert.False(Box().gameObject.activeSelf);
 		Retry(cards);
-		Assert.Equal(Localization.Localize("ERROR_GAME_NOTENOUGH_CASH"), Box().labelMessage.text);
-		Box().oneButton.SendMessage("OnClick");
+		Assert.Equal(Localization.Localize("ERROR_GAME_NOTENOUGH_CASH"), Dismiss());
 		Assert.Equal(100, user.Cash);
+		Assert.Equal(0, user.PlayingRetries);
+		Assert.Equal("2.Result1", cards.state.GetActive().name);
 
 		Root.Instance.UserInfo.SetCash(100);
 		user.Cash = 4;
 		Retry(cards);
+		Assert.True(Box().gameObject.activeSelf);
+		string ask = Box().labelMessage.text;
+		Assert.NotEqual(Localization.Localize("ERROR_GAME_NOTENOUGH_CASH"), ask);
 		Box().twoButton2.SendMessage("OnClick");
 		EngineLoop.RunFrames(30);
-		Assert.True(Box().gameObject.activeSelf);
+		Assert.NotEqual(ask, Dismiss());
 		Assert.Equal(4, user.Cash);
 		Assert.Equal(0, user.PlayingRetries);
 		Assert.Equal("2.Result1", cards.state.GetActive().name);
